The QR button on the main sales form reads one code per press, so a receipt with many items means pressing it again for each one. Let startup code turn on serial scanning through a `QrSeriOkut` setting, off by default: the scanner reopens after each code until the user cancels.

Today btnQrOkut_Click creates one frmQrOkut, shows it, and on DialogResult.OK puts barkodno into eVTjSphkl8 and calls edtBarkod_KeyDown with Keys.Return. Then the handler ends, whatever the result was. That suits a single item, but a cashier with a basket of QR-labelled goods has to go back to the button between every two scans. The handler already knows whether a code was read, but it does nothing further with that answer.

I want this as an option rather than new default behaviour, because a till where one scan per press is expected should not suddenly have a second scanner window to dismiss. A public bool on the form fits: both startup programs construct frmMainSys themselves with the parameterless constructor, so either can set QrSeriOkut afterwards, and neither has to change if it doesn't want the mode. I move the single scan into its own method that returns whether a code was accepted, and the click handler repeats it while that is true and the option is set. Calling the click handler from within itself would also repeat the scan, but it would keep every earlier frmQrOkut undisposed until the last one closes. With a loop, each scanner form is disposed before the next one is created, and no previous barkodno can carry over.

Take codes A and B scanned in turn, then a cancel. Under the present lines A is processed and the handler ends, so B needs another press. With QrSeriOkut true, the same press shows the scanner three times: A goes through edtBarkod_KeyDown, then B, and the cancel ends it. With it false, A is processed and the loop stops after one pass, exactly as now. A cancel on the first scan processes nothing in either mode.

The call that passes false for PFctxSyNmj still runs once per press, before any scan. An exception from a scan leaves the handler as it does today and so ends the series too. One thing has to be checked on a device: if frmQrOkut closes itself as soon as it recognises a code, a label left in front of the camera would probably be read again in serial mode. I don't filter equal consecutive codes, since two of the same item is a legitimate sale. A test should pin the number of scanner openings and processed codes for both settings, including an immediate cancel.

@@ -30,6 +30,10 @@
 {
     public partial class frmMainSys : Form
     {
+        // When true, btnQrOkut_Click reopens the scanner after each accepted code until the user
+        // cancels. The default, false, reads one code per click.
+        public bool QrSeriOkut { get; set; }
+
         public void YeniFiseBasla(int VRoot, int vactid)
         {
             try
@@ -269,6 +273,16 @@
             // PBtn_GrupSec_Click.
             pUpFXlvbPFKaAA6EAB7A(PFctxSyNmj, false);
 
+            bool okundu;
+            do
+            {
+                okundu = QrOkutVeIsle(sender);
+            } while (okundu && QrSeriOkut);
+        }
+
+        // Shows the scanner once and returns true only when a code was accepted and processed.
+        private bool QrOkutVeIsle(object sender)
+        {
             using (frmQrOkut frmQr = new frmQrOkut())
             {
                 // Only an OK result fills eVTjSphkl8. The scanned code is then processed through
@@ -277,8 +291,10 @@
                 {
                     UXSrTRvvpXxIiHelHGYb(eVTjSphkl8, frmQr.barkodno);
                     edtBarkod_KeyDown(sender, new KeyEventArgs(Keys.Return));
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PBtn_GrupSec_Click(object e, EventArgs g)
